The OCR service always picks its recognizer language on its own: it takes an installed English recognizer (en-GB or en-US) if there is one, and otherwise uses the user profile languages. Users whose screens show text in another language have no way to ask for a different recognizer, even when that language pack is installed. An environment variable, OCR_RECOGNIZER_LANGUAGE, should let them name an installed recognizer, either by full tag or by primary language, with today's choice as the fallback. The debug image routine should choose the language the same way.

Today the constructor blocks in InitInput until a client connects. It then walks OcrEngine.AvailableRecognizerLanguages, logs each tag, and overwrites the static lang field whenever a tag contains en-GB or en-US. Because the loop keeps overwriting, the last matching English entry wins. If no English recognizer is installed, lang keeps its initial value "default". Later, the first ProcessImage call that finds ocrEngine null looks at lang. Anything other than "default" goes through OcrEngine.TryCreateFromLanguage. A "default" value goes through TryCreateFromUserProfileLanguages.

The need comes from that loop. English is the only language anyone can get by name, and nothing from outside the process can influence the choice. Take a machine with en-US and fr-FR recognizers installed. A French user there always gets the English engine, because the loop prefers en-US, even though the French recognizer is present and would read accented words far better.

I keep the request stream untouched. One tempting route is to carry a language in each message, but that means changing the JSON that clients send and the OcrInputData model. It would also fight the single shared static engine. The engine is created once and reused for every request, so per-message languages would need a cache of engines keyed by tag. The other route the code suggests is changing how the English preference itself works, for example preferring en-GB over en-US. That would alter what every existing installation gets. An environment variable read once, at the same point where the English scan already runs, fits the current lifetime of lang and ocrEngine. It leaves the pipe format alone and changes nothing for anyone who does not set it.

I move the scan out of the constructor into a static SelectRecognizerLanguage method. The English rule stays exactly as it is: the same Contains checks, and the last match wins. I only collect that match into a local first and assign it to lang afterwards. Assignment still happens only when an English tag was found, so with no English recognizer and no variable, lang stays at whatever it held before. That is "default" on a fresh start, as today. The constructor calls the method right after InitInput, so the language still gets chosen only after the first connection, and the existing comment about that stays true.

The variable OCR_RECOGNIZER_LANGUAGE is trimmed and then compared to each installed tag in the same pass. I accept two forms. An exact tag match ignores case, so "fr-fr" finds fr-FR. A primary-subtag match accepts a value like "fr" for the first installed tag that starts with "fr-". An exact match beats a prefix match. That matters when someone asks for "en" on a machine with both en-GB and en-US: the first of those listed wins, which is predictable. Asking for "en-US" picks en-US even if en-GB appears first.

Matching against the installed list instead of passing the raw value to new Language(...) is deliberate. ProcessImage wraps TryCreateFromLanguage in a try/catch that falls back to the user profile on an exception. But if TryCreateFromLanguage returns null for a valid tag with no recognizer behind it, the request fails with "OCR engine initialization failed." and the creation is tried again on every later request. Validating up front means an unknown or uninstalled value never reaches that path. Instead it produces one log line saying the requested language is not installed and which value is kept, and the service carries on with the English or default choice.

Some examples on the same machine with en-US, fr-FR and de-DE installed. With the variable unset, the present lines give lang = en-US, and so do the new ones. With the variable set to "fr", the present lines still give en-US, while the new ones give fr-FR and log the choice. With "FR-fr" the new lines also give fr-FR through the case-insensitive exact match. With "es" no tag matches, so lang stays en-US and the service logs that es is not installed. With "  de-DE " the trim lets it match de-DE.

There is one case where the variable makes a real difference that may look surprising. If only fr-FR is installed and the variable says "fr", lang becomes fr-FR instead of "default". The engine is then built through TryCreateFromLanguage rather than TryCreateFromUserProfileLanguages. That is the point of the option, so I accept it.

An empty or whitespace-only variable counts as unset. The method returns right after the English choice, so no extra log lines appear on installations that do not use the option. Every available language is still logged as before, because the logging line moves into the new method unchanged.

The debug routine ProcessForDebug is static and can run without the constructor ever running. In that case lang stays "default" and the engine is built from the user profile, no matter what the variable says or which English recognizer is installed. That would make debug output disagree with what the service does. So before touching the folders, the routine calls SelectRecognizerLanguage when ocrEngine is still null. If the engine already exists, the choice has already been made and calling again would change nothing, so the guard only skips useless work. As a result, a debug run on a machine with English installed now uses English rather than the profile language. This matches the service and is what the task asks for.

The "Init OCR engine" log line in ProcessImage gains the requested lang value. When someone sets the variable, the log then shows both the requested tag and, on the existing next line, the display name and tag of the engine actually created. That makes a mismatch easy to spot. The comment on lang also has to change, since it claims lang stays "default" unless an English recognizer is installed. It now says which sources can set it. The file header likewise describes the new order: the variable first, English otherwise.

The variable is read once, when the instance is constructed, and the engine is static and created once. Changing the variable while the service runs therefore has no effect until restart. I state that in the new constant's comment so nobody expects hot reloading. A second NamedPipeServiceInput instance would rerun the selection. But the engine, once created, is not rebuilt, which matches how lang behaves today.

Tests should pin down several cases. An unset variable must give the same tag as the old loop, including the last-wins case where en-GB is listed before en-US. An exact match must win over a prefix match. Case must be ignored in both forms. A value that matches nothing must keep the English or "default" choice and log once. A value like "e" must not match "en-US", because the prefix check requires the separator, so "e-" does not prefix "en-US". Installed languages are hard to fake, so the matching is probably easiest to check on real machines with a known set of packs.

Nothing in the pipe handling, the reply JSON or SendOcrText changes. The uuid, words and error fields go out as before. The only behaviour callers notice is the recognizer language when the variable is set, and the language used by the debug routine.

@@ -2,8 +2,9 @@
  * Serves OCR requests over a per-user named pipe. Each message is UTF-8 JSON with a uuid and image
  * bytes. ProcessImage decodes the image and runs it through the Windows OCR engine, and
  * SendOcrText returns the words and their boxes as JSON through NamedPipeServiceOutput. The
- * constructor blocks in InitInput until a client connects, then picks an English recognizer
- * language if one is installed. ReadFromPipe is the long-running loop; on a disconnect or any
+ * constructor blocks in InitInput until a client connects, then picks a recognizer language: the
+ * installed one named by the OCR_RECOGNIZER_LANGUAGE environment variable if set, otherwise an
+ * English one if installed. ReadFromPipe is the long-running loop; on a disconnect or any
  * error it rebuilds the pipe and waits again. The static ocrEngine and lang are shared by all
  * instances, and every new input connection clears NamedPipeServiceOutput.initOutputPipe so the
  * output side reconnects as well.
@@ -42,8 +43,15 @@
         private int BUFFOR_SIZE = 4096;
         private string inputPipeName = "InputOcr_";
         /// <summary>
-        /// Stays "default" unless an en-GB or en-US recognizer is installed; it is consulted only
-        /// when the engine is first created.
+        /// Environment variable naming the preferred recognizer language, either a full tag such as
+        /// "fr-FR" or a primary language such as "fr". It is read once, when the language is chosen,
+        /// so a change takes effect only after a restart.
+        /// </summary>
+        private const string OCR_LANGUAGE_VARIABLE = "OCR_RECOGNIZER_LANGUAGE";
+        /// <summary>
+        /// Set to the installed recognizer named by OCR_LANGUAGE_VARIABLE, or else to an en-GB or
+        /// en-US recognizer; stays "default" when neither is found. It is consulted only when the
+        /// engine is first created.
         /// </summary>
         private static string lang = "default";
         /// <summary>
@@ -66,17 +74,7 @@
             // connection.
             InitInput();
 
-            //Afficher la liste des langues disponibles.
-            foreach (Language language in OcrEngine.AvailableRecognizerLanguages)
-            {
-                PrivaRiaLogger.Info("Languages " + language.LanguageTag);
-                // Each matching tag overwrites lang, so the last en-GB or en-US entry in the list
-                // wins. For example, if en-GB is listed before en-US, lang ends up as en-US.
-                if (language.LanguageTag.Contains("en-GB") || language.LanguageTag.Contains("en-US"))
-                {
-                    lang = language.LanguageTag;
-                }
-            }
+            SelectRecognizerLanguage();
 
         }
 
@@ -122,6 +120,13 @@
         /// </summary>
         public static async Task ProcessForDebug()
         {
+            // The debug routine can run without the constructor, so it applies the same language
+            // choice before the first image creates the engine.
+            if (ocrEngine == null)
+            {
+                SelectRecognizerLanguage();
+            }
+
             string folderPath = "c:\\ocr\\";
 
             // Dossier pour enregistrer les images traitées
@@ -317,6 +322,67 @@
         }
 
         /// <summary>
+        /// Chooses the recognizer language from the installed list. The tag named by
+        /// OCR_LANGUAGE_VARIABLE wins when it matches an installed recognizer, either exactly
+        /// (ignoring case) or by its primary language, so "fr" matches "fr-FR". Otherwise the last
+        /// en-GB or en-US entry is used, and with neither lang keeps its current value.
+        /// </summary>
+        private static void SelectRecognizerLanguage()
+        {
+            string requestedTag = Environment.GetEnvironmentVariable(OCR_LANGUAGE_VARIABLE)?.Trim();
+            string englishTag = null;
+            string exactMatch = null;
+            string prefixMatch = null;
+
+            //Afficher la liste des langues disponibles.
+            foreach (Language language in OcrEngine.AvailableRecognizerLanguages)
+            {
+                PrivaRiaLogger.Info("Languages " + language.LanguageTag);
+                // Each matching tag overwrites englishTag, so the last en-GB or en-US entry in the
+                // list wins. For example, if en-GB is listed before en-US, it ends up as en-US.
+                if (language.LanguageTag.Contains("en-GB") || language.LanguageTag.Contains("en-US"))
+                {
+                    englishTag = language.LanguageTag;
+                }
+
+                if (!string.IsNullOrEmpty(requestedTag))
+                {
+                    if (string.Equals(language.LanguageTag, requestedTag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        exactMatch = language.LanguageTag;
+                    }
+                    else if (prefixMatch == null && language.LanguageTag.StartsWith(requestedTag + "-", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The first installed tag for the requested primary language is kept.
+                        prefixMatch = language.LanguageTag;
+                    }
+                }
+            }
+
+            if (englishTag != null)
+            {
+                lang = englishTag;
+            }
+
+            if (string.IsNullOrEmpty(requestedTag))
+            {
+                return;
+            }
+
+            // An exact tag beats a primary-language match.
+            string chosenTag = exactMatch ?? prefixMatch;
+            if (chosenTag != null)
+            {
+                PrivaRiaLogger.Info("Using OCR language from " + OCR_LANGUAGE_VARIABLE + ": " + chosenTag);
+                lang = chosenTag;
+            }
+            else
+            {
+                PrivaRiaLogger.Info("OCR language " + requestedTag + " from " + OCR_LANGUAGE_VARIABLE + " is not installed, keeping " + lang);
+            }
+        }
+
+        /// <summary>
         /// Never throws: every failure is reported in the error field, with words left null. The
         /// bytes are copied into an in-memory WinRT stream, decoded to a SoftwareBitmap,
         /// recognized, and flattened into a word list.
@@ -348,7 +414,7 @@
 
                     if (ocrEngine == null)
                     {
-                        PrivaRiaLogger.Info("Init OCR engine");
+                        PrivaRiaLogger.Info("Init OCR engine with requested language " + lang);
                         if (!lang.Contains("default"))
                         {
                             try
